The catalog tests cover a first install from the catalog and a failed first install, but never an update of a plugin that is already on disk. Two outcomes matter most to users and go unchecked. An update with a good hash must land in the same folder. An update with a bad hash must leave the working copy and its "可更新" state alone.

The package test has similar gaps. It never reinstalls the same package or checks where files beside a nested manifest end up. It also misses a few malformed manifests and an empty file. These cases should be pinned down.

The test class covers three jobs, but the install path is only ever exercised against an empty plugins folder. Install_from_the_catalog_checks_the_hash_and_installs_into_plugins picks sample-tool, which nothing installed beforehand. The wrong-hash test picks sample-plugin without calling InstallStub first, so its final check is only that the folder does not exist. The merge test is the only place where sample-plugin sits on disk at 1.0.0 while the catalog offers 1.1.0, and there the tile only reports "可更新" with "1.0.0 → 1.1.0". Nobody presses the button. The command is named InstallOrUpdateCommand, yet the "Update" half has no test at all.

That gap matters more than it looks. An update is the case where the installer has something to lose. On a first install, a failed hash check that cleans up after itself leaves the folder absent, and the existing test asserts exactly that. On an update, cleanup written too eagerly could delete the folder that was already working. The current assertion would not notice, because it only looks at a folder that never existed. So I want two catalog tests. One is a successful update with the real hash, and one is a failed update with the all-zero hash that the wrong-hash test already uses.

For the successful update I follow the pattern of the hash test. I compute the hash from StubZip("sample-plugin.zip") with Convert.ToHexString over SHA256.HashData, and I set it on the sample-plugin catalog entry through UseCatalog. I call InstallStub("sample-plugin.zip", "sample-plugin") first, in the same order the merge test uses, so the tile starts in the update state. I also assert that the command can execute before running it. The wrong-hash test shows the command is disabled when there is no download URL, and this catalog entry does have one, as the merge test's assertion on RemoteManifest.DownloadUrl shows. After the command I expect "已安装到文件夹: " plus the plugins/sample-plugin path, the same text the first-install test gets. I also check that SamplePlugin.dll is there, that the tile reports IsInstalled, and that IsBusy is back to false.

I deliberately do not assert the tile's status text or version after the update. The served zip is the same stub that the package test reports as "示例插件 1.0.0", while the catalog claims 1.1.0. What the tile shows after that mismatch is a policy question this file does not settle. A test that guessed at it would pin behaviour nobody chose. The folder, the file and the message are what the update must guarantee.

The failed update uses the all-zero hash of length 64, just as the existing wrong-hash test does. It expects the same "安装失败: SHA256 不匹配" prefix. Then it asserts that plugins/sample-plugin/SamplePlugin.dll still exists. That rests on InstallStub unpacking the same zip into that folder, which is probably what it does, since the package test installs that zip and finds SamplePlugin.dll there. I also re-read the tile and expect ("可更新", "1.0.0 → 1.1.0") again, so a failure does not flip the tile to installed-and-current or to not installed. IsBusy should be false afterwards too.

Take that case as an example input. Today nothing runs it. With the new test, an installer that deletes the target folder before checking the hash would fail on the File.Exists assertion. An installer that checks the hash into a temporary place first would pass. The new test separates those two designs, and the present one cannot.

The package test needs sharpening in three directions. The first is reinstalling. Right after the first TryInstallFromPackageAsync succeeds, calling it again with the same zip writes into an existing plugins/sample-plugin folder. The result should equal the same Ok value, compared as the record it already is via Assert.Equal, and the dll should still be there. Users reinstall packages routinely, and an installer that refuses or half-writes over its own folder would break that.

The second direction is the nested manifest. The current case puts only plugin.json under nested/deeper and checks that plugins/nested-one/plugin.json exists. That shows the manifest's folder becomes the plugin root, but not that the manifest's neighbours follow it. I turn that fill lambda into a block that writes two entries: the manifest, and nested/deeper/bin/tool.sh. Afterwards I expect plugins/nested-one/bin/tool.sh to exist and plugins/nested-one/nested not to exist. So for an archive holding nested/deeper/plugin.json and nested/deeper/bin/tool.sh, the result must be nested-one/plugin.json and nested-one/bin/tool.sh. It must not be nested-one/nested/deeper/bin/tool.sh. The expected message stays "已安装 N ", which is the name followed by an empty version, exactly as the case already states.

The third direction is more malformed manifests, each checked only by message, as the loop already does. An id of "sub/dir" is a path with a separator but without "..". It should get the same "插件清单无效：id 不能包含路径。" as "../evil". After the loop I assert that no plugins/sub folder appeared. I add an explicit null id next to the existing empty object, expecting "插件清单无效：缺少 id。", because a present-but-null field is probably read the same as an absent one. An empty plugin.json entry is not valid JSON either, so it should get "无法读取插件清单 plugin.json，请确认安装包正确。" and not an unhandled exception. These go in as new rows f, g and h with their own zip names, so no file in Work is reused.

I considered a backslash id such as "..\\evil". I left it out because on a system where backslash is an ordinary file-name character, how the id reads is platform-dependent. The test runs the same shell-script stubs everywhere and should not assert a platform-specific message.

Finally, the not-a-zip check writes plain text and expects (false, "所选文件不是插件安装包，请选择含 plugin.json 的 .zip 文件。"). A zero-byte file is the other common way a chosen file is "not a zip". It fails at a different point, since there is no content to read at all. It should still produce the same result, so I compare it against notZip directly. A different message there would leak an internal error to the user.

The header comment and the class summary describe installs only, so I extend both to mention updating from the catalog. The comment above the case array lists every case in words, so it has to name the new ones as well, or it becomes false. The Entry helper needs no change. The nested case calls it twice inside one lambda, and the existing comment already explains why each writer must close before the next entry is created. The new code uses only helpers that the file already calls in the same way, plus the standard library and xUnit. No new imports are needed.

Every existing assertion stays as it is. No assertion is loosened, no expected message changes, and the new rows only add to the loop. The new catalog tests each start from a fresh view model through StartAsync, like their neighbours, so they do not depend on the order in which tests run.

@@ -1,6 +1,7 @@
 /*
- * Tests the online catalog against plugins already on disk, installs from the catalog with hash
- * checking, and installs from local zip files. Each test sets up state through HostTest helpers: a
+ * Tests the online catalog against plugins already on disk, installs and updates from the catalog
+ * with hash checking (including that a failed update keeps the installed copy), and installs from
+ * local zip files. Each test sets up state through HostTest helpers: a
  * catalog copied into the work folder, packages unpacked under plugins/, and settings pointing at
  * them. The view-model tests start a MainWindowViewModel and read tile state, while the package
  * test drives PluginCatalogService directly.
@@ -12,7 +13,7 @@
 
 namespace PririRel.Host.Tests;
 
-/// <summary>Jobs 3, 4 and 5: the online catalog, installing from it and from a package file.</summary>
+/// <summary>Jobs 3, 4 and 5: the online catalog, installing or updating from it and from a package file.</summary>
 public class CatalogTests : HostTest
 {
     [AvaloniaFact]
@@ -74,6 +75,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Update_from_the_catalog_replaces_an_installed_plugin()
+    {
+        // The plugin is already on disk at 1.0.0 and the catalog offers 1.1.0 with the zip's real
+        // hash, so the command runs as an update and must install into the same folder.
+        InstallStub("sample-plugin.zip", "sample-plugin");
+        var pluginHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(StubZip("sample-plugin.zip"))));
+        UseCatalog(c => c.Plugins.Single(p => p.Id == "sample-plugin").Sha256 = pluginHash);
+        var vm = await StartAsync();
+
+        vm.SelectedTool = Tile(vm, "sample-plugin");
+        Assert.True(vm.InstallOrUpdateCommand.CanExecute(null));
+        await vm.InstallOrUpdateCommand.ExecuteAsync(null);
+
+        var dir = Path.Combine(AppPaths.PluginsDirectory, "sample-plugin");
+        Assert.Equal("已安装到文件夹: " + dir, vm.StatusMessage);
+        Assert.True(File.Exists(Path.Combine(dir, "SamplePlugin.dll")));
+        Assert.True(Tile(vm, "sample-plugin").IsInstalled);
+        Assert.False(vm.IsBusy);
+    }
+
+    [AvaloniaFact]
     public async Task Install_from_the_catalog_fails_on_a_wrong_hash_or_a_missing_download()
     {
         // A hash that differs from the zip's, so the install must fail and leave no folder behind.
@@ -93,6 +115,25 @@
         Assert.Equal("无可用的远程下载地址，可使用「从安装包安装」", vm.StatusMessage);
     }
 
+    [AvaloniaFact]
+    public async Task A_failed_update_keeps_the_installed_plugin()
+    {
+        // A wrong hash on an update must not touch the copy already on disk, so the plugin stays
+        // usable and the tile still offers the update.
+        InstallStub("sample-plugin.zip", "sample-plugin");
+        UseCatalog(c => c.Plugins.Single(p => p.Id == "sample-plugin").Sha256 = new string('0', 64));
+        var vm = await StartAsync();
+
+        vm.SelectedTool = Tile(vm, "sample-plugin");
+        await vm.InstallOrUpdateCommand.ExecuteAsync(null);
+
+        Assert.StartsWith("安装失败: SHA256 不匹配", vm.StatusMessage);
+        Assert.True(File.Exists(Path.Combine(AppPaths.PluginsDirectory, "sample-plugin", "SamplePlugin.dll")));
+        var plugin = Tile(vm, "sample-plugin");
+        Assert.Equal(("可更新", "1.0.0 → 1.1.0"), (plugin.StatusText, plugin.VersionDisplay));
+        Assert.False(vm.IsBusy);
+    }
+
     [Fact]
     public async Task Package_files_install_or_give_their_message()
     {
@@ -104,16 +145,29 @@
         Assert.Equal(PackageInstallResult.Ok("已安装 示例插件 1.0.0"), ok);
         Assert.True(File.Exists(Path.Combine(AppPaths.PluginsDirectory, "sample-plugin", "SamplePlugin.dll")));
 
+        // Installing the same package again writes over its own folder and must succeed with the
+        // same result, leaving the plugin in place.
+        Assert.Equal(ok, await catalog.TryInstallFromPackageAsync(StubZip("sample-plugin.zip")));
+        Assert.True(File.Exists(Path.Combine(AppPaths.PluginsDirectory, "sample-plugin", "SamplePlugin.dll")));
+
         // Each case builds a zip and checks only the message: a manifest deep inside the archive
-        // is still found, a zip without one is rejected, an id with path parts is refused, and
-        // broken JSON and a missing id each get their own text.
+        // is still found together with the files beside it, a zip without one is rejected, an id
+        // with path parts (with or without "..") is refused, and broken or empty JSON and a missing
+        // or null id each get their own text.
         var cases = new (Action<ZipArchive> fill, string file, string message)[]
         {
-            (z => Entry(z, "nested/deeper/plugin.json", """{"id":"nested-one","name":"N"}"""), "a.zip", "已安装 N "),
+            (z =>
+            {
+                Entry(z, "nested/deeper/plugin.json", """{"id":"nested-one","name":"N"}""");
+                Entry(z, "nested/deeper/bin/tool.sh", "echo");
+            }, "a.zip", "已安装 N "),
             (z => Entry(z, "readme.txt", "x"), "b.zip", "所选文件不是插件安装包（未找到 plugin.json）。"),
             (z => Entry(z, "plugin.json", """{"id":"../evil","name":"E"}"""), "c.zip", "插件清单无效：id 不能包含路径。"),
             (z => Entry(z, "plugin.json", "{ not json"), "d.zip", "无法读取插件清单 plugin.json，请确认安装包正确。"),
             (z => Entry(z, "plugin.json", "{}"), "e.zip", "插件清单无效：缺少 id。"),
+            (z => Entry(z, "plugin.json", """{"id":"sub/dir","name":"S"}"""), "f.zip", "插件清单无效：id 不能包含路径。"),
+            (z => Entry(z, "plugin.json", """{"id":null,"name":"X"}"""), "g.zip", "插件清单无效：缺少 id。"),
+            (z => Entry(z, "plugin.json", ""), "h.zip", "无法读取插件清单 plugin.json，请确认安装包正确。"),
         };
         foreach (var (fill, file, message) in cases)
         {
@@ -124,15 +178,25 @@
         }
 
         Assert.True(File.Exists(Path.Combine(AppPaths.PluginsDirectory, "nested-one", "plugin.json")));
+        // Files beside a nested manifest keep their place relative to it, so none of the outer
+        // nested/deeper folders end up inside the plugin folder.
+        Assert.True(File.Exists(Path.Combine(AppPaths.PluginsDirectory, "nested-one", "bin", "tool.sh")));
+        Assert.False(Directory.Exists(Path.Combine(AppPaths.PluginsDirectory, "nested-one", "nested")));
         // The ../evil id would resolve beside plugins/ under AppPaths.Root, so checking there
         // shows that nothing was written outside the plugins folder.
         Assert.False(Directory.Exists(Path.Combine(AppPaths.Root, "evil")));
+        Assert.False(Directory.Exists(Path.Combine(AppPaths.PluginsDirectory, "sub")));
 
         // A file that is not a zip at all gets a different message from a zip without a manifest.
         var text = Path.Combine(Work, "not-a.zip");
         File.WriteAllText(text, "plain text");
         var notZip = await catalog.TryInstallFromPackageAsync(text);
         Assert.Equal((false, "所选文件不是插件安装包，请选择含 plugin.json 的 .zip 文件。"), (notZip.Success, notZip.Message));
+
+        // An empty file is not a zip either and must get the same result, not an internal error.
+        var empty = Path.Combine(Work, "empty.zip");
+        File.WriteAllBytes(empty, []);
+        Assert.Equal(notZip, await catalog.TryInstallFromPackageAsync(empty));
     }
 
     /// <summary>
